Callers of the message box can choose which buttons it shows, but not what those buttons say. Any box that needs its own wording, such as "Exit" in place of the usual "No", has to reach into the button's child objects and change the localisation component by hand. That ties menus to the prefab's layout. Let a caller give any one of the four buttons its own caption, by localisation key, on a box that has already been created. The new wording should appear at once and survive a later localisation refresh. Boxes that ask for nothing keep their present captions.

The message box identifies its buttons to the outside through the buttons enum, and so far that enum serves one direction only: its comment says the value is what OnResult receives and what each click delegate carries. Nothing lets a caller use the same value to say something about a button. The class summary describes filling labels and icons, showing buttons for a mode and wiring clicks, and captions are absent from it, so whatever wording the prefab carries is what the player reads.

The need is real in the program. I know that the main menu changes a ban message by taking NoButton, searching its children for a UILocalize and setting key to "EXIT". That works only as long as the menu knows how the button is built inside, and every other menu wanting its own wording would have to repeat the same search. The box owns its buttons, so the box should do this.

I am adding a public method, SetButtonCaption, that takes a buttons value and a localisation key. I prefer it to more optional parameters on Show. Show already has several overloads told apart by colours and trailing optional arguments, and four caption strings would make those calls harder to read, while most boxes need none or one. A method on the returned box also fits how callers already set OnResult after Show. Reusing the enum means there is no second way of naming a button.

Two things must be written for a caption to hold. UILocalize probably fills its label from key when it starts and again when the language changes, so setting only the label text would be undone by that refresh. Setting only key has the opposite weakness: on a box that has been on screen for a while, the label would probably keep the old words until something triggers a refresh. The method therefore sets key on the localisers under the button and also puts Localization.Get(captionKey) straight into the labels.

Take the ban message. Today the caller sets key to "EXIT" on the first localiser found under NoButton, and the label's own text is not touched by that assignment. With the new method, SetButtonCaption(buttons.noButton, "EXIT") leaves the localiser with key "EXIT" and the label with the text Localization.Get("EXIT") returns, in the same call. If the language changes later, the localiser still holds "EXIT" and can look it up again.

Hidden buttons deserve care. A component search that skips inactive objects would find nothing under a button that the current mode hides, and the request would be lost silently. I search with the include-inactive argument, so SetButtonCaption(buttons.cancelButton, "EXIT") on a box whose Cancel button is hidden still stores the wording. That matches the comment on the click setup, which says hidden buttons still receive their delegate. If a button has several labels, all of them get the caption, which seems right for a control with one meaning. If a button has no localiser, the text is still set, but it will not follow a language change.

The enum has to be mapped to the button fields somewhere, and I put that in a small private helper, GetButton, next to the event setup. It returns null for a value outside the four, and a field may itself be unassigned on a prefab. In either case SetButtonCaption does nothing, because there is no button to caption. I leave the event wiring as it stands, since rewriting it around the helper would not serve this purpose.

The comments on the class and on the enum need to mention the new role, since the enum is no longer only an output. Existing callers are unaffected, because nothing calls the new method on its own, and the main menu can move over whenever convenient. A test should open a Yes/No box, caption the No button, and check both the label text and the localiser's key, then check that the Yes caption is unchanged. A second case should caption a hidden button and confirm the wording after it is activated.

@@ -5,6 +5,7 @@
  * overload goes through the five-argument Show, which instantiates the prefab, applies texts,
  * buttons and events, places the panel above the currently focused menu and starts the open
  * coroutine. The colour overloads then run a second setup pass that also tints the icons.
+ * SetButtonCaption replaces the prefab's caption on one button of a box that already exists.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// The value passed to OnResult to identify the clicked button; each button's click delegate
-    /// carries one of these as its argument.
+    /// Identifies one button of the box. It is passed to OnResult for the clicked button, each
+    /// button's click delegate carries one of these as its argument, and SetButtonCaption takes
+    /// one to choose the button to caption.
     /// </summary>
     public enum buttons
     {
@@ -134,6 +136,29 @@
         // A plain text box with an empty title and no icon, so it uses the no-image prefab and a
         // single Ok button.
         return Show(message, string.Empty, ButtonsModes.OkOnly, string.Empty, null);
+    }
+
+    /// <summary>
+    /// Gives one button its own caption, looked up by localization key. Works on hidden buttons
+    /// too, and does nothing when the prefab has no such button.
+    /// </summary>
+    public void SetButtonCaption(buttons button, string captionKey)
+    {
+        UIButton captionedButton = GetButton(button);
+        if (captionedButton == null)
+            return;
+
+        // The key keeps the caption through later localization refreshes, while the text shows it
+        // at once. Inactive children are included because the mode may hide the button.
+        foreach (var localize in captionedButton.GetComponentsInChildren<UILocalize>(true))
+        {
+            localize.key = captionKey;
+        }
+        string caption = Localization.Get(captionKey);
+        foreach (var label in captionedButton.GetComponentsInChildren<UILabel>(true))
+        {
+            label.text = caption;
+        }
     }
 
     /// <summary>
@@ -252,6 +277,26 @@
     }
 
     /// <summary>
+    /// Maps an enum value to its button; null when the value is unknown or the button unassigned.
+    /// </summary>
+    UIButton GetButton(buttons button)
+    {
+        switch (button)
+        {
+            case buttons.okButton:
+                return OkButton;
+            case buttons.cancelButton:
+                return CancelButton;
+            case buttons.yesButton:
+                return YesButton;
+            case buttons.noButton:
+                return NoButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Adds one EventDelegate per assigned button, each calling OnButtonClick with that button's
     /// enum value. Insert at 0 puts it ahead of delegates already in the prefab's onClick list.
     /// Buttons hidden by SetupButtons still receive a delegate.
